Fill Gaps gives the user no control over distance. A transparent pixel is filled however far away the nearest usable colour lies, so small holes cannot be repaired without also flooding large empty areas of the layer. Every sample also counts equally, so colours deep behind the edge of a gap dilute the ones right beside it. Users should be able to set how far away colour may be and still fill a pixel, and how strongly nearer colour outweighs farther colour. With both new settings at their defaults, the output must be exactly what it is today.

For each gap pixel the present code walks outward ring by ring, with k as the radius, and takes Amount1 * 2 samples on each ring. Every successful sample adds its red, green and blue to running sums and raises NumHits. Once any ring has found colour, each ring advances i, and the walk ends when i reaches Amount2 or k reaches the image diagonal. The pixel then becomes opaque with the integer mean.

Two things follow from that. The only radius bound is the diagonal, so a pixel in the middle of a large deliberately empty area is filled just like one in a pinhole. The only choice of what counts as a gap is the alpha threshold, and alpha cannot tell a hole from a background when both are fully transparent.

The second consequence is in the averaging. The sums hold no trace of which ring a sample came from. When Amount2 is raised to gather more colour, the outer rings weigh as much per sample as the first one. Outer rings also tend to have more successful rays, since more of them have crossed the edge by then, so the far colour can dominate the result.

I want two separate controls because these are separate decisions: whether a pixel gets filled, and what colour it gets. They become Amount5, the maximum distance, and Amount6, the falloff. Both fit the existing pattern of integer sliders, with enum members appended after Amount4 so the existing numbers do not move. Zero is the default for both and means today's behaviour.

For the distance limit, I have to decide whether it also cuts off the overlap rings that follow the first hit. I prefer that it does not. If it did, a pixel whose first colour lies just inside the limit would average fewer rings than its neighbour, and the limit would quietly change colours near its boundary. So the limit governs only the search for the first ring with colour; after that, Amount2 and the diagonal bound the walk as they do now. The limit then decides which pixels are filled and never changes the shade of those that are.

For the falloff, I weigh whole rings, since all samples on a ring share one radius. The weight is the ratio of the first successful radius plus one to the current radius plus one, raised to the power Amount6. Adding one keeps ring 0 usable, which matters because the walk starts at the pixel itself and can succeed there. An exponent of 1 gives inverse distance and 2 gives inverse square; a range up to 10 is enough to make the first ring nearly decide the colour.

The obvious implementation is floating-point sums, but I reject it. A uniform neighbourhood of value 100 with fractional weights could come out a hair under 100 and truncate to 99. Rounding to nearest would cure that but would change the default output, which truncates today. Instead I turn each weight into a whole number out of 65536 and keep the long arithmetic. A uniform colour then divides out exactly, and with equal weights the common factor of 65536 cancels, leaving the same floor as the present mean.

Take a case with Amount2 at 2, where ring 4 gives two hits with red 200 and ring 5 gives six hits with red 40. The present lines compute 640 / 8, which is 80. With Amount6 at 0 the new lines scale both the sum and the count by 65536 and still give 80. With Amount6 at 2 the first ring weighs 65536 and the second 45511, so the result is 37137040 / 404138, which truncates to 91. With Amount6 at 10 the second weight falls to 10584 and the red becomes 147, much closer to the edge colour.

For the limit, consider a fully transparent pixel whose first successful ring is at radius 40. Today it turns opaque if the diagonal allows that radius. With Amount5 at 20, rings 0 to 20 are tried, nothing is found, the total weight stays 0, and the pixel keeps its colour and its alpha of 0. With Amount5 at 40, ring 40 is still tried, because the comparison is inclusive, and the pixel is filled. There is a welcome side effect as well. With a diagonal of 500 and Amount1 at 10, a pixel that finds nothing takes 10000 samples today, against 420 under a limit of 20.

The total weight cannot be zero once something is found. The first successful ring has a ratio of exactly 1, so it always contributes 65536 per hit. A distant ring under a steep falloff may truncate to a weight of 0, which simply means it no longer influences the colour. Overflow is not a concern either: 200 rays over 100 rings at 255 and full weight stay around 3.3e11, far inside a long.

The limit counts rings and is not an exact pixel measurement. AAColor blends the four pixels around each sample point, so a ring can pick up colour slightly beyond its own radius. I accept that, because correcting it would mean changing the sampling itself and therefore the default output. The comment beside the new property says so, so that nobody takes the slider for a strict measurement.

With per-ring sums, a total weight and the first successful radius to track, the gap branch inside two pixel loops becomes too deep to read comfortably. I move the reconstruction into its own method, FillGap, which takes the pixel and returns either the filled colour or the pixel unchanged. ColorBgra is passed by value and handed back, so the caller keeps its single write to dst. The unused Suma goes away with the move. Angle and bb stay computed in the caller and are passed along, so they are not recomputed for each pixel.

The surrounding text needs care too. The file header speaks of four slider values and a plain mean, and the comment in OnSetRenderInfo names the readers of the fields; both should match the new arrangement. The new fields start at 0, so the remark that initial values match the property defaults stays true. The slider labels state what 0 means, since neither setting is obvious at that value.

A test should first pin down the default: on a small surface with mixed colours and holes, both settings at 0 must give the same bytes as the present mean. Next, samples that all share one colour must average to precisely that colour for every falloff from 0 to 10. The limit needs a pixel whose first hit falls on the limit and another one ring beyond it, with the first filled and the second untouched. Finally, a pixel filled under a limit should have the same colour as without one, which guards the decision to let the overlap rings run past it.

@@ -1,10 +1,11 @@
 /*
  * Fills transparent gaps in a layer with colours taken from nearby opaque pixels. Paint.NET copies
- * the four slider values from the config token into fields in OnSetRenderInfo and then calls
- * OnRender for batches of rectangles. For each pixel whose alpha is below a threshold, Render
+ * the six slider values from the config token into fields in OnSetRenderInfo and then calls
+ * OnRender for batches of rectangles. For each pixel whose alpha is below a threshold, FillGap
  * casts evenly spaced rays outward in growing rings. It samples each ray point through AAColor,
  * which blends the four surrounding pixels. The gap pixel is painted opaque with the mean of all
- * successful samples, and every other pixel is copied unchanged.
+ * successful samples, optionally weighted towards the nearest rings. Gap pixels with no colour
+ * within the maximum distance, and all other pixels, are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             Amount1 = 0,
             Amount2 = 1,
             Amount3 = 2,
-            Amount4 = 3
+            Amount4 = 3,
+            Amount5 = 4,
+            Amount6 = 5
         }
 
         /// <summary>
@@ -53,6 +56,8 @@
         int Amount2 = 10;
         int Amount3 = 1;
         int Amount4 = 0;
+        int Amount5 = 0;
+        int Amount6 = 0;
 
         public fendeDorPlugin()
             : base(StaticName, StaticIcon, SubmenuNames.Render, EffectFlags.Configurable)
@@ -73,6 +78,13 @@
             // A neighbour is used for colour only when its alpha exceeds Amount4, so 0 accepts any
             // pixel that is not fully transparent.
             props.Add(new Int32Property(PropertyNames.Amount4, 0, 0, 254));
+            // A gap pixel is filled only when colour is found on a ring of radius Amount5 or less;
+            // 0 means no limit. AAColor blends neighbouring pixels, so the reach in pixels can be
+            // slightly larger than the ring radius.
+            props.Add(new Int32Property(PropertyNames.Amount5, 0, 0, 1000));
+            // Amount6 is the power by which a ring loses weight with distance: 0 weighs all rings
+            // equally, 1 is inverse distance and 2 is inverse square.
+            props.Add(new Int32Property(PropertyNames.Amount6, 0, 0, 10));
 
             return new PropertyCollection(props);
         }
@@ -85,18 +97,22 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Boarder Overlap");
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Alpha Threshold for Gap");
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Alpha Threshold for Reconstruction");
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Maximum Distance (0 = unlimited)");
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Distance Falloff (0 = none)");
 
             return configUI;
         }
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-            // Render and AAColor read these fields while OnRender runs, so they must be set here
-            // first.
+            // Render, FillGap and AAColor read these fields while OnRender runs, so they must be
+            // set here first.
             Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
             Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
             Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
+            Amount5 = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
+            Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -133,61 +149,87 @@
                     // they are.
                     if (px.A < Amount3)
                     {
-                        int NumHits = 0;
-                        int i;
-                        long Suma;
-                        long Sumr;
-                        long Sumg;
-                        long Sumb;
-
-                        Sumb = Sumg = Sumr = Suma = 0L;
-
-                        i = 0;
-
-                        // k is the ring radius in pixels, starting at 0, the pixel itself. The
-                        // search stops at the image diagonal or once Amount2 rings have been
-                        // counted in i.
-                        for (int k = 0; k < bb && i < Amount2; k ++)
-                        {
-                            for (int a = 0; a < Amount1 * 2; a++)
-                            {
-                                ColorBgra tmp = AAColor((double)x + (double)k * Math.Cos(Angle * (double)a),
-                                                        (double)y + (double)k * Math.Sin(Angle * (double)a),
-                                                        src);
-
-                                // AAColor returns alpha 255 only when it found usable neighbours,
-                                // so a nonzero alpha marks a successful sample.
-                                if (tmp.A != 0)
-                                {
-                                    NumHits ++;
-                                    Sumr += (long)tmp.R;
-                                    Sumg += (long)tmp.G;
-                                    Sumb += (long)tmp.B;
-                                }
-                            }
-
-                            // NumHits accumulates across rings, so once any ring has found colour,
-                            // every later ring also advances i. The search therefore covers the
-                            // first ring with a hit and up to Amount2 - 1 rings beyond it.
-                            if (NumHits > 0)
-                                i ++;
-                        }
-                        
-                        // With no hits anywhere, px keeps its original colour and alpha.
-                        if (NumHits > 0)
-                        {
-                            px.A = 255;
-                            // Integer mean of all hits; for example, red sums of 500 over 4 hits
-                            // give 125.
-                            px.R = (byte)Math.Min(255L, Math.Max(0L, Sumr / NumHits));
-                            px.G = (byte)Math.Min(255L, Math.Max(0L, Sumg / NumHits));
-                            px.B = (byte)Math.Min(255L, Math.Max(0L, Sumb / NumHits));
-                        }
+                        px = FillGap(px, x, y, src, Angle, bb);
                     }
 
                     dst[x, y] = px;
                 }
             }
+        }
+
+        private ColorBgra FillGap(ColorBgra px, int x, int y, Surface src, double Angle, int bb)
+        {
+            /* returns the reconstructed opaque colour for the gap pixel px at (x, y),
+             * or px unchanged if no usable colour is found within the maximum distance */
+
+            // Largest radius at which the first colour may be found; bb means no extra limit.
+            int limit = Amount5 > 0 ? Amount5 : bb;
+            int firstRing = -1;     // radius of the first ring with a hit, -1 while there is none
+            int i = 0;
+            long SumWeight = 0L;
+            long Sumr = 0L;
+            long Sumg = 0L;
+            long Sumb = 0L;
+
+            // k is the ring radius in pixels, starting at 0, the pixel itself. The search stops at
+            // the image diagonal, once Amount2 rings have been counted in i, or when no colour has
+            // been found up to the limit. After a first hit the limit no longer applies, so it
+            // decides which pixels are filled but never changes their colour.
+            for (int k = 0; k < bb && i < Amount2 && (firstRing >= 0 || k <= limit); k ++)
+            {
+                int NumHits = 0;
+                long Ringr = 0L;
+                long Ringg = 0L;
+                long Ringb = 0L;
+
+                for (int a = 0; a < Amount1 * 2; a++)
+                {
+                    ColorBgra tmp = AAColor((double)x + (double)k * Math.Cos(Angle * (double)a),
+                                            (double)y + (double)k * Math.Sin(Angle * (double)a),
+                                            src);
+
+                    // AAColor returns alpha 255 only when it found usable neighbours, so a nonzero
+                    // alpha marks a successful sample.
+                    if (tmp.A != 0)
+                    {
+                        NumHits ++;
+                        Ringr += (long)tmp.R;
+                        Ringg += (long)tmp.G;
+                        Ringb += (long)tmp.B;
+                    }
+                }
+
+                if (NumHits > 0 && firstRing < 0)
+                    firstRing = k;
+
+                // Once any ring has found colour, every later ring also advances i. The search
+                // therefore covers the first ring with a hit and up to Amount2 - 1 rings beyond it.
+                if (firstRing >= 0)
+                {
+                    // The first ring with a hit weighs 65536 and later rings less. Whole-number
+                    // weights keep the mean exact: a uniform surround returns its own colour, and
+                    // an Amount6 of 0 gives the plain integer mean.
+                    double ratio = (double)(firstRing + 1) / (double)(k + 1);
+                    long weight = (long)(65536.0 * Math.Pow(ratio, (double)Amount6));
+
+                    SumWeight += weight * NumHits;
+                    Sumr += weight * Ringr;
+                    Sumg += weight * Ringg;
+                    Sumb += weight * Ringb;
+                    i ++;
+                }
+            }
+
+            // With no hits, px keeps its original colour and alpha.
+            if (SumWeight > 0)
+            {
+                px.A = 255;
+                px.R = (byte)Math.Min(255L, Math.Max(0L, Sumr / SumWeight));
+                px.G = (byte)Math.Min(255L, Math.Max(0L, Sumg / SumWeight));
+                px.B = (byte)Math.Min(255L, Math.Max(0L, Sumb / SumWeight));
+            }
+
+            return px;
         }
 
         private ColorBgra AAColor(double x, double y, Surface src)
